The connection messages exist as separate fields for each data source and for each of the lost, closed and restored states. Code that learns the source and state at run time has to map them to a field by hand, and one field even has an irregular spelling. Some texts also tell the user to close positions or reconnect by hand, but only comments say which. Callers should be able to get the right key from a source and a state, and ask whether that message demands user action. Unknown values must be rejected when a key is requested. Existing fields and values must stay as they are.

The class holds string keys for messages, and a good part of them describes what happened to a connection. Most of those keys belong to one data source and one of three states: lost, closed or restored. That pairing exists only in the field names and the comments. Nothing in the code expresses it, so anyone who holds a source and a state as values has to write the mapping again.

Writing that mapping by hand is easy to get wrong here, because the names are not fully regular. The closed key for the user orders source is ErrorConnectionnClosedUserOrdersKey, with a doubled n in both the field name and the value. The comment above it already warns that lookups must use the value exactly as written.

Take the user orders source when its connection is closed. Under the present lines, a caller who composes the key from the regular pattern arrives at LBaseKErrorConnectionClosedUserOrdersKey, and the field's value is LBaseKErrorConnectionnClosedUserOrdersKey. The two differ by one letter, so a translation stored under the real value would not be found. With the lookup, ConnectionSource.UserOrders and ConnectionState.Closed return the field itself, and the odd spelling comes along without the caller knowing about it.

Correcting the spelling is the tempting alternative, and I reject it. The value is probably an entry name in the translation resources, and the field name may be used by other code. Either could break through a change that looks cosmetic. Routing the irregular name through one place gives callers the benefit without moving anything that others may rest on.

The second gap is about what the texts ask for. The comment above the closed keys for the ticker, order book and trade sources says that these three urge the user to close every position in the instrument if the data is in use. The lost text for the position source says the connection was closed automatically and has to be made again by hand. A user interface would want to present those four differently from a passing notice, but today that knowledge sits in prose that a program cannot consult.

So I want two questions answered in code: which key belongs to this source and state, and does its text demand that the user act. GetConnectionKey answers the first and IsUserActionRequired the second. For ConnectionSource.Position with ConnectionState.Lost, the first returns LBaseKErrorConnectionLostPositionKey and the second returns true. For the same source with ConnectionState.Closed the second returns false, because that text promises an attempt to recover instead.

The user action rule is deliberately uneven. A simple rule such as "closed is serious, lost is not" would be wrong in both directions: closed is serious only for three market data sources, and lost is serious for the position source. I therefore follow the texts, not the state alone. The cost is that the rule can drift from the wording, so the comments beside the affected keys now point at the method that depends on them.

For the lookup itself I considered composing the string from the enum names. That would be short, but it fails on exactly the doubled n described above, and it would hide the fields from a search for their uses. A dictionary keyed by source and state would work too, but in a class of static readonly fields it has to be initialised after every field it reads, or it captures nulls. A switch inside a method reads the fields at call time, so its position in the class does not matter.

Each source passes its three fields to SelectByState, which picks one by state. That keeps the state switch in a single place and leaves each source as one line where the lost, closed and restored fields stand side by side. A swapped pair is the likeliest mistake in such a table, and this layout makes it fairly easy to see. The case labels use the enums and not the keys, since static readonly fields are not constants and cannot serve as labels.

I nest ConnectionSource and ConnectionState inside LanguageBaseKeys. Names like these are common, and ConnectionState already exists in System.Data. A type of that name directly in the namespace could make the name ambiguous in a file that imports both. Nested, the types are reached through the class and disturb nobody. The key fields also remain the only public fields the class itself declares, which matters if some code enumerates them by reflection, though whether any does still has to be checked.

The general connection keys, which name no source, become ConnectionSource.General. One trait needs care there: the closed text ends with "Reason:", so it is incomplete until the caller supplies the reason. The lookup returns only the key and cannot do that, so the comment on the field now says the duty stays with the caller. Pausing and resuming are different: they have a pair of keys and no counterpart per source, so I leave them out of the states and say so beside them.

Invalid input deserves a clear answer, because an enum variable can hold any integer after a cast. GetConnectionKey throws ArgumentOutOfRangeException for an undefined source or an undefined state, naming the parameter at fault. Falling back to the general key would hide the case of a source that someone introduces and forgets to map. IsUserActionRequired simply returns false for undefined values, since no text exists that could ask for anything. This exception type is the reason the System namespace is now imported.

Nothing changes for code that uses the fields today. Their names, their values and their order stay, and the new methods return those same strings, so no translation entry is needed. Code that already maps sources to keys by hand can keep doing so and move over whenever it suits. The class summary mentions the lookup so that someone opening the class finds it before writing another mapping.

A test should walk all nine sources and three states and compare each result with the expected field, which gives 27 pairs and catches any swapped argument. It should also assert the literal value with the doubled n for closed user orders, so that a later tidy-up cannot silently alter it. For the user action question it should expect true in exactly four of the 27 pairs. Finally, a cast such as (ConnectionSource)99 and an undefined state should each make the key lookup throw.

@@ -1,8 +1,11 @@
+using System;
+
 namespace PRIVALIN.Resources
 {
     /// <summary>
     /// These are generic connection and data messages, and their field names carry no exchange
     /// name, unlike the per-exchange key classes. Most values start with LBaseK.
+    /// GetConnectionKey picks a connection message by data source and state.
     /// </summary>
     public static class LanguageBaseKeys
     {
@@ -35,27 +38,31 @@
         public static readonly string ErrorUserIDKey = "LBaseKErrorUserIDKey"; // Ошибка аккаунта. Не осуществлен вход в аккаунт
         /// <summary>
         /// The Error prefix here does not mean a failure. This text and the restored texts report
-        /// that the connection came back.
+        /// that the connection came back. Pause and resume are not part of ConnectionState, so this
+        /// field and the next one are used directly.
         /// </summary>
         public static readonly string ErrorActivityUnPausedKey = "LBaseKErrorActivityUnPausedKey"; // Работа соединения возобновлена!
         public static readonly string ErrorActivityPausedKey = "LBaseKErrorActivityPausedKey"; // Соединение приостановлено!
         /// <summary>
         /// The text ends with "Reason:", so the reason is meant to follow it. Translations should
-        /// keep that trailing lead-in.
+        /// keep that trailing lead-in. GetConnectionKey returns this key for the General source, and
+        /// the caller still has to add the reason.
         /// </summary>
         public static readonly string ErrorConnectionClosedKey = "LBaseKErrorConnectionClosedKey"; // Соединение закрыто. Причина:
         public static readonly string ErrorConnectionRestoredKey = "LBaseKErrorConnectionRestoredKey"; // Соединение восстановлено!
         public static readonly string ErrorConnectionLostKey = "LBaseKErrorConnectionLostKey"; // Соединение утеряно!
         /// <summary>
         /// The ticker, order book and all-trades sources each have Lost, Closed and Restored keys.
-        /// Lost texts promise a recovery attempt.
+        /// Lost texts promise a recovery attempt. GetConnectionKey selects among these keys, and a
+        /// new source needs its own case there.
         /// </summary>
         public static readonly string ErrorConnectionLostTickerKey = "LBaseKErrorConnectionLostTickerKey"; // Соединение с источником тикера утеряно!. Будет предпринята попытка восстановления работы.
         public static readonly string ErrorConnectionLostOrderBookKey = "LBaseKErrorConnectionLostOrderBookKey"; // Соединение с источником стакана утеряно!. Будет предпринята попытка восстановления работы.
         public static readonly string ErrorConnectionLostTradeKey = "LBaseKErrorConnectionLostTradeKey"; // Соединение с источником всех сделок утеряно!. Будет предпринята попытка восстановления работы.
         /// <summary>
         /// Unlike the other Closed texts, these three ask the user to close every position in the
-        /// instrument urgently if the data is in use.
+        /// instrument urgently if the data is in use. IsUserActionRequired returns true for them and
+        /// must be kept in step with these texts.
         /// </summary>
         public static readonly string ErrorConnectionClosedTickerKey = "LBaseKErrorConnectionClosedTickerKey"; // Соединение c источником текущих значений инструмента закрыто! Было отправлено уведомление об этом. В случае, если эти данные используются, произведите, пожалуйста, аварийное закрытие всех позиций по инструменту
         public static readonly string ErrorConnectionClosedOrderBookKey = "LBaseKErrorConnectionClosedOrderBookKey"; // Соединение c источником стакана закрыто! Было отправлено уведомление об этом. В случае, если эти данные используются, произведите, пожалуйста, аварийное закрытие всех позиций по инструменту.
@@ -66,7 +73,7 @@
         public static readonly string ErrorConnectionRestoredUserOrdersKey = "LBaseKErrorConnectionRestoredUserOrdersKey"; // Соединение c источником открытых заявок восстановленно.
         /// <summary>
         /// The field name and the value both spell Connectionn, and lookups must use the value
-        /// exactly as written.
+        /// exactly as written. GetConnectionKey returns it without the caller spelling it.
         /// </summary>
         public static readonly string ErrorConnectionnClosedUserOrdersKey = "LBaseKErrorConnectionnClosedUserOrdersKey"; // Соединение c источником открытых заявок закрыто. Будет предпринята попытка восстановления работы.
         public static readonly string ErrorConnectionLostUserOrdersKey = "LBaseKErrorConnectionLostUserOrdersKey"; // Соединение с источником открытых заявок утеряно!
@@ -87,7 +94,7 @@
         public static readonly string ErrorConnectionClosedPositionKey = "LBaseKErrorConnectionClosedPositionKey"; // Соединение c источником позиции закрыто. Будет предпринята попытка восстановления работы.
         /// <summary>
         /// Unlike the other Lost texts, this one states that the connection was closed
-        /// automatically and must be reconnected by hand.
+        /// automatically and must be reconnected by hand. IsUserActionRequired returns true for it.
         /// </summary>
         public static readonly string ErrorConnectionLostPositionKey = "LBaseKErrorConnectionLostPositionKey"; // Соединение с источником позиции утеряно!. Подключение автоматически закрыто. Осуществите подключение в ручную!
         /// <summary>
@@ -125,5 +132,87 @@
         public static readonly string DelistingSymbolKey = "LBaseKDelistingSymbolKey"; // Тикер делистирован
         #endregion
 
+        #region Connection message lookup
+
+        /// <summary>
+        /// Data sources that have their own connection messages. General names no source.
+        /// </summary>
+        public enum ConnectionSource
+        {
+            General,
+            Ticker,
+            OrderBook,
+            Trade,
+            UserOrders,
+            Balance,
+            UserTrade,
+            Login,
+            Position
+        }
+
+        public enum ConnectionState
+        {
+            Lost,
+            Closed,
+            Restored
+        }
+
+        /// <summary>
+        /// Returns the key of the message for the given source and connection state.
+        /// </summary>
+        public static string GetConnectionKey(ConnectionSource source, ConnectionState state)
+        {
+            switch (source)
+            {
+                case ConnectionSource.General:
+                    return SelectByState(state, ErrorConnectionLostKey, ErrorConnectionClosedKey, ErrorConnectionRestoredKey);
+                case ConnectionSource.Ticker:
+                    return SelectByState(state, ErrorConnectionLostTickerKey, ErrorConnectionClosedTickerKey, ErrorConnectionRestoredTickerKey);
+                case ConnectionSource.OrderBook:
+                    return SelectByState(state, ErrorConnectionLostOrderBookKey, ErrorConnectionClosedOrderBookKey, ErrorConnectionRestoredOrderBookKey);
+                case ConnectionSource.Trade:
+                    return SelectByState(state, ErrorConnectionLostTradeKey, ErrorConnectionClosedTradeKey, ErrorConnectionRestoredTradeKey);
+                case ConnectionSource.UserOrders:
+                    return SelectByState(state, ErrorConnectionLostUserOrdersKey, ErrorConnectionnClosedUserOrdersKey, ErrorConnectionRestoredUserOrdersKey);
+                case ConnectionSource.Balance:
+                    return SelectByState(state, ErrorConnectionLostBalanceKey, ErrorConnectionClosedBalanceKey, ErrorConnectionRestoredBalanceKey);
+                case ConnectionSource.UserTrade:
+                    return SelectByState(state, ErrorConnectionLostUserTradeKey, ErrorConnectionClosedUserTradeKey, ErrorConnectionRestoredUserTradeKey);
+                case ConnectionSource.Login:
+                    return SelectByState(state, ErrorConnectionLostLoginKey, ErrorConnectionClosedLoginKey, ErrorConnectionRestoredLoginKey);
+                case ConnectionSource.Position:
+                    return SelectByState(state, ErrorConnectionLostPositionKey, ErrorConnectionClosedPositionKey, ErrorConnectionRestoredPositionKey);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(source));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the message asks the user to close positions or to reconnect by hand.
+        /// </summary>
+        public static bool IsUserActionRequired(ConnectionSource source, ConnectionState state)
+        {
+            if (state == ConnectionState.Closed)
+                return source == ConnectionSource.Ticker || source == ConnectionSource.OrderBook || source == ConnectionSource.Trade;
+
+            return state == ConnectionState.Lost && source == ConnectionSource.Position;
+        }
+
+        private static string SelectByState(ConnectionState state, string lostKey, string closedKey, string restoredKey)
+        {
+            switch (state)
+            {
+                case ConnectionState.Lost:
+                    return lostKey;
+                case ConnectionState.Closed:
+                    return closedKey;
+                case ConnectionState.Restored:
+                    return restoredKey;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state));
+            }
+        }
+        #endregion
+
         }
 }
